Sorting a list that mixes ordinary service periods with recalculations gives an unreliable order. Two recalculations are compared by transaction id and any other pair by start date, and the two rules can contradict each other, so the result may depend on the order the rows arrive in. Make the default order consistent: ordinary periods first by date, then recalculations by transaction id. Periods that tie on that key should also get a definite order instead of comparing as equal. Callers who want one timeline across both kinds should be able to ask the entity for it. Comparing with null or a foreign type must still throw.

CompareTo currently holds two rules. When both sides are recalculations it compares TransactionRegisterId; for every other pair it compares PeriodStartDate. Each rule is sensible by itself, and a list containing only one kind of period sorts properly. The trouble starts when both kinds are in the same list, because the rule is then picked pair by pair, and nothing makes the two agree.

Three periods are enough to show it. Take a recalculation with id 5 starting on 1 January, an ordinary period starting on 1 February, and a recalculation with id 3 starting on 1 March. The present lines say January comes before February by date, and February before March by date. They then say the March recalculation comes before the January one, because 3 is less than 5. That is a cycle: each item precedes the next and the last precedes the first.

A comparison sort assumes that this cannot happen. List.Sort does not check for it in general; it returns whatever arrangement its sequence of comparisons leads to. For those three periods no arrangement satisfies all three answers, so the outcome depends on the input order. If the database returns the same rows in another sequence, the user can see another list, with no error to point at the cause.

Mixed lists look realistic. HouseServiceView keeps a List of HouseServicePeriod and tests whether TransactionRegisterId differs from -1, so it probably meets both kinds. Whether it sorts through CompareTo still has to be checked, but an entity that offers a comparison should offer one that any sort can rely on.

No single order can keep both present rules, so something has to give. One option is to put the start date first for everything. That reads naturally, but it changes lists made only of recalculations, which today come out by transaction id and are already right. The other option is to treat the kind as the leading key: ordinary periods first, recalculations after them. Then dates still rule among ordinary periods and transaction ids still rule among recalculations, and only the mixed pairs change, which are exactly the pairs that cause the contradiction. I take the second option for the default.

What this costs is the single timeline. A caller that relies on a recalculation falling between two ordinary periods by date no longer gets that from CompareTo. That is a legitimate thing to want, so I expose it separately as ChronologicalOrder, a static IComparer of HouseServicePeriod that can be passed straight to List.Sort. It puts dates first and uses the kind and the transaction only when the dates match.

With the three periods above, the default order becomes February, then the March recalculation with id 3, then the January one with id 5, whatever the input sequence. ChronologicalOrder gives January, February, March. Both answers are repeatable, and the caller chooses which question is being asked.

Ties are the second weakness. Today two recalculations that share TransactionRegisterId 42, one starting in January and one in April, compare as 0, because the method returns the id comparison and never looks at the dates. One transaction probably can touch several periods, so this is not far-fetched. List.Sort is not stable, so items that compare as 0 may swap places. In the new order the January one precedes the April one.

The same applies to two ordinary periods with the same start date, which also compare as 0 now. I continue with PeriodEndDate, then Id, then Version. Id separates different records with identical dates, and Version separates successive states of one record, older first. A result of 0 then means that every sort key matches. It does not claim that the remaining fields match, and the comment on that step says so, because address or quota type have no place in an ordering.

Both orders use the same three steps and differ only in which of the first two leads. I therefore write one private nested comparer, PeriodComparer, with a flag for putting dates first, and keep one shared instance for each order. Two separate comparer classes would repeat the steps and could drift apart. The instances hold nothing but a read-only flag, so sharing them is safe.

The kind check goes through IsRecalculation, not through a fresh test of the id. That keeps the meaning of -1 in one place: only exactly -1 is an ordinary period, and 0 counts as a recalculation. Comparing booleans puts false before true, which is the grouping I want. After that, comparing TransactionRegisterId is harmless for ordinary periods, since both sides hold -1 and the result is 0. It also matters that the kind comes before the id: an unexpected value below -1 would otherwise sort ahead of the ordinary periods.

Null needs care in two places. CompareTo throws ArgumentException for null or a foreign type, and it keeps doing so, because the type test stays in front and the comparer is called only with a real period. The comparer behind ChronologicalOrder can be handed null by a list, and there I follow the usual convention for IComparer and put null first. Inside it I use ReferenceEquals, since this class overloads the equality operators and a plain comparison with null would run that overload.

The comments have to follow the behaviour. The one in the constructor says that IsRecalculation and CompareTo both key on -1; it should now describe the two orders. The one in IsRecalculation should mention that 0 also sorts among the recalculations, since the property now decides the group. The class description gains a short remark on the default order and on where to find the timeline, so that someone calling Sort does not have to read the comparison to learn what comes out.

A test should take the three periods from the cycle, sort all six input sequences, and expect one identical result for each of the two orders. It should also check that swapping the arguments flips the sign, that two periods sharing transaction 42 come out by start date, that an id of 0 lands after the ordinary periods, and that CompareTo still throws for null and for a string. A list of a single kind with distinct leading keys should come out as it does today, which guards the part of the behaviour I mean to preserve.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
     /// <summary>Сущность периода услуги</summary>
+    /// <remarks>
+    /// По умолчанию сначала идут обычные периоды по датам, затем перерасчеты по идентификатору транзакции.
+    /// Для единой хронологии обычных периодов и перерасчетов используется <see cref="ChronologicalOrder"/>.
+    /// </remarks>
     public sealed class HouseServicePeriod : VersionedBusinessObject
     {
         /// <summary> Конструктор без параметра
@@ -15,7 +20,8 @@
             // without a null check. Address may stay null.
             QuotaType = new QuotaType(-1);
             HeatRegion = new HeatRegion(-1);
-            // -1 means "no recalculation". IsRecalculation and CompareTo both key on this value.
+            // -1 means "no recalculation". IsRecalculation keys on this value, and both sort orders
+            // use it to tell ordinary periods from recalculations.
             TransactionRegisterId = -1;
             Service = new Service(-1);
         }
@@ -145,7 +151,7 @@
             get
             {
                 // Only exactly -1 means "none". Any other value, including 0, counts as a
-                // recalculation here.
+                // recalculation here and is therefore sorted among the recalculations.
                 if (TransactionRegisterId == -1)
                 {
                     return false;
@@ -171,17 +177,12 @@
         ///<returns> Результат сравнения</returns>
         public override int CompareTo(object obj)
         {
-            // Two recalculation periods sort by TransactionRegisterId, and every other pair sorts
-            // by PeriodStartDate. For example, ids 5 (March) and 3 (January) give 3 first. If only
-            // one of them is a recalculation, the start dates decide.
+            // Ordinary periods come first in date order, recalculations follow by
+            // TransactionRegisterId. For example, ids 5 (January) and 3 (March) give 3 first, and
+            // an ordinary period of April precedes both.
             if (obj is HouseServicePeriod)
             {
-                var src = (HouseServicePeriod)obj;
-                if (src.IsRecalculation && IsRecalculation)
-                {
-                    return TransactionRegisterId.CompareTo(src.TransactionRegisterId);
-                }
-                return PeriodStartDate.CompareTo(src.PeriodStartDate);
+                return DefaultComparer.Compare(this, (HouseServicePeriod)obj);
             }
             // null or any other type throws instead of sorting first.
             throw new ArgumentException("Object is not an HouseServicePeriod.");
@@ -294,5 +295,78 @@
             // Negation of == keeps both operators in step.
             return !(obj1 == obj2);
         }
+
+        // The comparers hold no changing state, so one shared instance of each is enough.
+        private static readonly PeriodComparer DefaultComparer = new PeriodComparer(false);
+        private static readonly PeriodComparer ChronologicalComparer = new PeriodComparer(true);
+
+        /// <summary>
+        /// Хронологический порядок: обычные периоды и перерасчеты вместе, по датам
+        /// </summary>
+        public static IComparer<HouseServicePeriod> ChronologicalOrder
+        {
+            get
+            {
+                return ChronologicalComparer;
+            }
+        }
+
+        /// <summary> Сравнение периодов услуги для сортировки
+        /// </summary>
+        private sealed class PeriodComparer : IComparer<HouseServicePeriod>
+        {
+            private readonly bool _datesFirst;
+
+            public PeriodComparer(bool datesFirst)
+            {
+                _datesFirst = datesFirst;
+            }
+
+            public int Compare(HouseServicePeriod x, HouseServicePeriod y)
+            {
+                // ReferenceEquals keeps the overloaded == out of the null checks. Null sorts first.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                var result = _datesFirst ? CompareDates(x, y) : CompareTransactions(x, y);
+                if (result == 0)
+                {
+                    result = _datesFirst ? CompareTransactions(x, y) : CompareDates(x, y);
+                }
+                return result != 0 ? result : CompareRecords(x, y);
+            }
+
+            private static int CompareTransactions(HouseServicePeriod x, HouseServicePeriod y)
+            {
+                // false sorts before true, so ordinary periods precede recalculations. Two
+                // ordinary periods both hold -1 and tie here.
+                var result = x.IsRecalculation.CompareTo(y.IsRecalculation);
+                return result != 0 ? result : x.TransactionRegisterId.CompareTo(y.TransactionRegisterId);
+            }
+
+            private static int CompareDates(HouseServicePeriod x, HouseServicePeriod y)
+            {
+                var result = x.PeriodStartDate.CompareTo(y.PeriodStartDate);
+                return result != 0 ? result : x.PeriodEndDate.CompareTo(y.PeriodEndDate);
+            }
+
+            private static int CompareRecords(HouseServicePeriod x, HouseServicePeriod y)
+            {
+                // Last resort for equal keys: the record, then its version, older first. The other
+                // fields do not take part in sorting.
+                var result = x.Id.CompareTo(y.Id);
+                return result != 0 ? result : x.Version.CompareTo(y.Version);
+            }
+        }
     }
 }
